The three base-document paths for batch corrections (sales-type documents, production orders and transfer requests) each carry their own copy of the same steps. Each repeats the sequence that decides when to decrease the recorded batch and when to increase the picked batch. Each repeats how the saved released and picked pick list quantities are recorded. Production orders and transfer requests also keep two copies of one batch rule that differ only in which open quantity limits them. The copies can drift apart unnoticed. The three kinds should run through one shared flow, and every result callers see today must stay exactly as it is.

Today each of UpdateBaseDocumentBatchIfNeeded, UpdateBaseProductionOrderBatchIfNeeded and UpdateBaseTransferRequestBatchIfNeeded writes out the same block. It declares batchQtyTaken, decreaseIssued and increaseIssued, and runs a first SetBaseDocBatch call when the item is not issued by batch/serial or has no bin. That call sets decreaseIssued from BinInternalNumber <= 0 and increaseIssued to true. A second call follows with both flags negated when RecBatchNumber differs from BatchNumber. The only difference between the three copies is which SetBaseDocBatch overload they call and with which other arguments.

The same is true of the tail of each method. The document variant positions the released pick list with SetCurrentLine and adds to mySavedRlsdBatchRecQtys and mySavedRlsdBinRecQtysForBatch. For a filled bin it does the same on the picked view into mySavedPkdBatchRecQtys and mySavedPkdBinRecQtysForBatch. The production order and transfer variants do exactly that inside two using blocks. Each block creates a fresh COMObjRef<PickLists>, loads it with GetReleasedAllocationForPicklist or GetPicklistByKey, and rebuilds myPLLNumToIndexReleased or myPLLNumToIndexPicked first.

The two SetBaseDocBatch overloads for ProductionOrders and StockTransfer are line for line the same. The first reads PlannedQuantity minus IssuedQuantity at four spots and the second reads RemainingOpenInventoryQuantity at the same four spots. Everything else is the same: the early return, the decrease loop with its break, the fallback to PickedQuantity, the summing loop, the increase loop and the append without a check. A fix to one of these rules would have to be made twice, and the summary of the transfer overload already only points at the other one.

My plan is to make the production order body the single implementation and have it take the limit as a plain double. I rename it SetBaseLineBatch with an openQuantity parameter, and replace the four limit expressions with that parameter. Both existing overloads stay under their current signatures as thin wrappers. The ProductionOrders one passes PlannedQuantity minus IssuedQuantity of the positioned line, and the StockTransfer one passes RemainingOpenInventoryQuantity. I keep the overloads instead of deleting them because other parts of this partial class may call them. Keeping them also lets the per-kind update methods still read as "use the production order overload" and "use the StockTransfer overload".

I considered passing the base document object into one generic method, but ProductionOrders and StockTransfer share no interface through which the limit could be read. A double argument is the narrowest thing the two rules actually differ in. The document overload is different in kind: it takes its cap from the pick list line through PickListIdxForBaseDocDataCache, and its decrease loop does not break. So it keeps its own body.

For the flag sequence I add a small nested delegate type whose signature takes batchQtyTaken by ref, plus a helper, MoveBaseDocBatch. The helper runs the two-call sequence through that delegate and returns the taken quantity. Each update method passes a lambda with explicitly typed ref parameters that forwards to its own overload. This keeps the document variant's key string and pickListReleased argument in the call site, and keeps baseDocument in the production order and transfer ones. A plain Action cannot carry the ref parameter, which is why a delegate type is needed. The explanatory comment about the flags moves from the document method onto the helper, where it now describes all three kinds.

For the saved quantities I add SaveRecordedPickListQtys. It positions a given pick list view with SetCurrentLine and records the batch quantity and then the bin quantity into the released or picked dictionaries. It keeps the original order: GetAllocatedBatchQtyForPickListLine runs and its result is added before GetBatchBaseLine and GetAllocatedBinQtyForPickListLine are evaluated. GetBatchBaseLine probably reads the cached myPLLBatchNums cursor, so moving it earlier could change what it sees. On top of it sits LoadAndSaveRecordedPickListQtys for the two loop-based kinds. It opens a fresh COMObjRef<PickLists>, loads the released or picked view, rebuilds the matching mapping field and then records. The using block disposes the object exactly as before, and the rebuilt mapping stays in its field.

I do not reuse LoadPickList for the fresh objects. Its decision for the released view depends on the AbsoluteEntry of a new object, which is probably 0 but is not something I want the behaviour to rest on. Writing out the two loads keeps the calls identical to today.

The results must stay the same. Take a production order line with planned 12 and issued 2, so open 10, a picked quantity of 3, and the recorded batch holding 8. Today the decrease reads 12 minus 2 twice: 3 is not 10, and 10 minus 8 is 2, which is below 3, so the batch becomes 5. Under the new lines the wrapper passes 10 once, and the same comparisons give the same 5. With the recorded batch at 4, both versions leave it at 4 because 10 minus 4 is 6.

A flag example: issueBySerialOrBatch false, bin 5, recorded batch A and picked batch B. Today the first call gets decrease false and increase true, and the second call gets decrease true and increase false. MoveBaseDocBatch computes the same flags, calls the delegate with false/true and then with true/false, and returns the same batchQtyTaken. With bin 0 the second call receives false/false and the overload still returns at once.

One detail shifts slightly. The wrappers read the limit once on entry, even when both flags are false, whereas the old body read it only inside the loops. The read has no side effect, and the planned, issued and remaining open quantities are probably not affected by writing batch lines. So reading once gives the same value that the four reads gave before.

Edge cases stay as they were. When no production order or transfer line matches, the loop ends without adding to myBaseDocBatchQtysTaken, and the saved released quantities are still recorded. The picked ones are recorded only for a bin above 0. In the document variant a missing cache key still skips the base document but records the saved quantities. The lambda in that variant captures the local batchNums and the key, both fixed for the duration of the call. The header comment gains a sentence on the shared flow. The closing label on the shared body becomes SetBaseLineBatch, and the transfer overload's summary now says it goes through the shared rule.

A test should pin, for each of the three kinds, myBaseDocBatchQtysTaken and all four saved dictionaries for three cases: bin 0 with equal batches, bin above 0 with batch issue and differing batches, and a line that cannot be found. For both overloads it should also check the two decrease branches and the two increase branches around an open quantity such as 10. Callers in other parts of the class call UpdateBaseDocumentBatchIfNeeded, UpdateBaseProductionOrderBatchIfNeeded and UpdateBaseTransferRequestBatchIfNeeded with the same arguments as before, so nothing outside this file needs to change.

@@ -8,7 +8,9 @@
  * collections in fields, and the four Increase/Decrease helpers then edit those fields. The
  * UpdateBase...IfNeeded methods call SetBaseDocBatch to take quantity off the recorded batch and
  * put it on the picked batch. They record the taken amount and the released and picked allocations
- * of the recorded batch, keyed by myMPRow.Code.
+ * of the recorded batch, keyed by myMPRow.Code. All three share one decrease/increase flow and one
+ * way of recording those allocations, and production orders and stock transfers share one batch
+ * rule that differs only in the open quantity used as its limit.
  */
 using BxDALforSBODIAPI;
 using BxLibCore;
@@ -185,6 +187,82 @@
             SetCurrentLine(pickList, isReleased ? myPLLNumToIndexReleased : myPLLNumToIndexPicked);
         }
 
+        /// <summary>
+        /// Moves batch quantity on the base line the caller positioned, with the given flags.
+        /// </summary>
+        delegate void BaseDocBatchSetter(ref double batchQtyTaken, bool decrease, bool increase);
+
+        /// <summary>
+        /// Runs the decrease/increase flow shared by every base document kind and returns the
+        /// taken quantity, which stays 0 when neither call runs. With no batch/serial issue or no
+        /// bin, the first call runs: it always increases, and it decreases only when there is no
+        /// bin. The second call negates both flags, so it does only the halves the first call
+        /// skipped, and only when the recorded and picked batches differ. Example: bin 0 makes
+        /// both flags true, so the second call does nothing.
+        /// </summary>
+        double MoveBaseDocBatch(bool issueBySerialOrBatch, BaseDocBatchSetter setBaseDocBatch)
+        {
+            var batchQtyTaken = (double)0;
+            bool decreaseIssued = false;
+            bool increaseIssued = false;
+            if (!issueBySerialOrBatch || myMPRow.BinInternalNumber <= 0) //if bin batch doesnt exist
+            {
+                decreaseIssued = myMPRow.BinInternalNumber <= 0;
+                increaseIssued = true;
+                //we have to additionally always restore rec data
+                setBaseDocBatch(ref batchQtyTaken, decreaseIssued, increaseIssued);
+            }
+            if (myMPRow.RecBatchNumber != myMPRow.BatchNumber)
+            {
+                setBaseDocBatch(ref batchQtyTaken, !(decreaseIssued), !(increaseIssued));
+            }
+            return batchQtyTaken;
+        }
+
+        /// <summary>
+        /// Positions the given pick list view on the row's line and records the allocated quantity
+        /// of the recorded batch, then the bin quantity for its base line from GetBatchBaseLine,
+        /// into the released or the picked saved quantities.
+        /// </summary>
+        void SaveRecordedPickListQtys(COMObjRef<PickLists> pickList, BxDictionary<int, int> pllNumToIndex, bool isReleased)
+        {
+            SetCurrentLine(pickList.Obj, pllNumToIndex);
+            var batchQty = GetAllocatedBatchQtyForPickListLine(pickList, pllNumToIndex[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber);
+            if (isReleased)
+                mySavedRlsdBatchRecQtys.Add(myMPRow.Code, batchQty);
+            else
+                mySavedPkdBatchRecQtys.Add(myMPRow.Code, batchQty);
+            var binQty = GetAllocatedBinQtyForPickListLine(pickList, pllNumToIndex[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber));
+            if (isReleased)
+                mySavedRlsdBinRecQtysForBatch.Add(myMPRow.Code, binQty);
+            else
+                mySavedPkdBinRecQtysForBatch.Add(myMPRow.Code, binQty);
+        }
+
+        /// <summary>
+        /// Loads a fresh released or picked view of the row's pick list, rebuilds that view's
+        /// line-to-index mapping and records its saved quantities. The pick list object is
+        /// disposed at the end, while the rebuilt mapping stays in its field.
+        /// </summary>
+        void LoadAndSaveRecordedPickListQtys(bool isReleased)
+        {
+            using (var pickList = new COMObjRef<PickLists>((BxSBODITransaction)myTransaction, BoObjectTypes.oPickLists))
+            {
+                if (isReleased)
+                {
+                    GetReleasedAllocationForPicklist(pickList.Obj, myMPRow.PickListAbsEntry);
+                    myPLLNumToIndexReleased = GetLineNumberToIndexMapping(pickList.Obj);
+                    SaveRecordedPickListQtys(pickList, myPLLNumToIndexReleased, true);
+                }
+                else
+                {
+                    GetPicklistByKey(pickList.Obj, myMPRow.PickListAbsEntry);
+                    myPLLNumToIndexPicked = GetLineNumberToIndexMapping(pickList.Obj);
+                    SaveRecordedPickListQtys(pickList, myPLLNumToIndexPicked, false);
+                }
+            }
+        }
+
         void UpdateBaseDocumentBatchIfNeeded(COMObjRef<Documents> baseDocument, bool issueBySerialOrBatch,
             COMObjRef<PickLists> pickListReleased, COMObjRef<PickLists> pickListPicked)
         {
@@ -197,40 +275,17 @@
             {
                 baseDocument.Obj.Lines.SetCurrentLine(baseDocLineNum);
                 var batchNums = baseDocument.Obj.Lines.BatchNumbers;
-                var batchQtyTaken = (double)0;
-                bool decreaseIssued = false;
-                bool increaseIssued = false;
-                // With no batch/serial issue or no bin, the first call runs: it always increases,
-                // and it decreases only when there is no bin. The second call negates both flags,
-                // so it does only the halves the first call skipped, and only when the recorded
-                // and picked batches differ. Example: bin 0 makes both flags true, so the second
-                // call does nothing.
-                if (!issueBySerialOrBatch || myMPRow.BinInternalNumber <= 0) //if bin batch doesnt exist
-                {
-                    decreaseIssued = myMPRow.BinInternalNumber <= 0;
-                    increaseIssued = true;
-                    //we have to additionally always restore rec data
-                    SetBaseDocBatch(baseDocTypeAndSODocEntryAndSOLineNumber, batchNums, ref batchQtyTaken, decreaseIssued, increaseIssued, pickListReleased);
-                }
-                if (myMPRow.RecBatchNumber != myMPRow.BatchNumber)
-                {
-                    SetBaseDocBatch(baseDocTypeAndSODocEntryAndSOLineNumber, batchNums, ref batchQtyTaken, !(decreaseIssued), !(increaseIssued), pickListReleased);
-                }
+                var batchQtyTaken = MoveBaseDocBatch(issueBySerialOrBatch,
+                    (ref double taken, bool decrease, bool increase) => SetBaseDocBatch(baseDocTypeAndSODocEntryAndSOLineNumber, batchNums, ref taken, decrease, increase, pickListReleased));
                 // Stored even when it is 0, which happens when neither call ran.
                 myBaseDocBatchQtysTaken.Add(myMPRow.Code, batchQtyTaken);
             }
             // The released view's saved quantities are always recorded, and the picked view's only
             // for a filled bin. Both are looked up by the recorded batch and its base line from
             // GetBatchBaseLine.
-            SetCurrentLine(pickListReleased.Obj, myPLLNumToIndexReleased);
-            mySavedRlsdBatchRecQtys.Add(myMPRow.Code, GetAllocatedBatchQtyForPickListLine(pickListReleased, myPLLNumToIndexReleased[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber));
-            mySavedRlsdBinRecQtysForBatch.Add(myMPRow.Code, GetAllocatedBinQtyForPickListLine(pickListReleased, myPLLNumToIndexReleased[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber)));
+            SaveRecordedPickListQtys(pickListReleased, myPLLNumToIndexReleased, true);
             if (myMPRow.BinInternalNumber > 0) //if bin is filled
-            {
-                SetCurrentLine(pickListPicked.Obj, myPLLNumToIndexPicked);
-                mySavedPkdBatchRecQtys.Add(myMPRow.Code, GetAllocatedBatchQtyForPickListLine(pickListPicked, myPLLNumToIndexPicked[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber));
-                mySavedPkdBinRecQtysForBatch.Add(myMPRow.Code, GetAllocatedBinQtyForPickListLine(pickListPicked, myPLLNumToIndexPicked[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber)));
-            }
+                SaveRecordedPickListQtys(pickListPicked, myPLLNumToIndexPicked, false);
         }
 
         /// <summary>
@@ -247,46 +302,16 @@
                 if (baseDocument.Obj.Lines.LineNumber != myMPRow.SalesOrderLineNumber)
                     continue;
                 BatchNumbers batchNums = baseDocument.Obj.Lines.BatchNumbers;
-                double batchQtyTaken = 0;
-                bool decreaseIssued = false;
-                bool increaseIssued = false;
-                if (!issueBySerialOrBatch || myMPRow.BinInternalNumber <= 0) //if bin batch doesnt exist
-                {
-                    decreaseIssued = myMPRow.BinInternalNumber <= 0;
-                    increaseIssued = true;
-                    //we have to additionally always restore rec data
-                    SetBaseDocBatch(baseDocument, batchNums, ref batchQtyTaken, decreaseIssued, increaseIssued);
-                }
-                if (myMPRow.RecBatchNumber != myMPRow.BatchNumber)
-                {
-                    SetBaseDocBatch(baseDocument, batchNums, ref batchQtyTaken, !(decreaseIssued), !(increaseIssued));
-                }
-                myBaseDocBatchQtysTaken.Add(myMPRow.Code, batchQtyTaken);
+                myBaseDocBatchQtysTaken.Add(myMPRow.Code, MoveBaseDocBatch(issueBySerialOrBatch,
+                    (ref double taken, bool decrease, bool increase) => SetBaseDocBatch(baseDocument, batchNums, ref taken, decrease, increase)));
                 break;
             }//for
-            // A fresh pick list object is loaded here and disposed at the end of the block. The
-            // rebuilt mapping in myPLLNumToIndexReleased stays in the field after disposal.
-            using (var pickList = new COMObjRef<PickLists>((BxSBODITransaction)myTransaction, BoObjectTypes.oPickLists))
-            {
-                GetReleasedAllocationForPicklist(pickList.Obj, myMPRow.PickListAbsEntry);
-                myPLLNumToIndexReleased = GetLineNumberToIndexMapping(pickList.Obj);
-                SetCurrentLine(pickList.Obj, myPLLNumToIndexReleased);
-                mySavedRlsdBatchRecQtys.Add(myMPRow.Code, GetAllocatedBatchQtyForPickListLine(pickList, myPLLNumToIndexReleased[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber));
-                mySavedRlsdBinRecQtysForBatch.Add(myMPRow.Code, GetAllocatedBinQtyForPickListLine(pickList, myPLLNumToIndexReleased[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber)));
-            }
+            // A fresh pick list object is loaded for each view and disposed once its quantities
+            // are saved. The rebuilt mappings stay in their fields after disposal.
+            LoadAndSaveRecordedPickListQtys(true);
+            // The picked view is loaded only when a bin is filled, mirroring the released view.
             if (myMPRow.BinInternalNumber > 0) //if bin is filled
-            {
-                // The picked view is loaded only when a bin is filled, mirroring the released
-                // block above.
-                using (var pickList = new COMObjRef<PickLists>((BxSBODITransaction)myTransaction, BoObjectTypes.oPickLists))
-                {
-                    GetPicklistByKey(pickList.Obj, myMPRow.PickListAbsEntry);
-                    myPLLNumToIndexPicked = GetLineNumberToIndexMapping(pickList.Obj);
-                    SetCurrentLine(pickList.Obj, myPLLNumToIndexPicked);
-                    mySavedPkdBatchRecQtys.Add(myMPRow.Code, GetAllocatedBatchQtyForPickListLine(pickList, myPLLNumToIndexPicked[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber));
-                    mySavedPkdBinRecQtysForBatch.Add(myMPRow.Code, GetAllocatedBinQtyForPickListLine(pickList, myPLLNumToIndexPicked[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber)));
-                }
-            }
+                LoadAndSaveRecordedPickListQtys(false);
         }
 
         /// <summary>
@@ -301,42 +326,13 @@
                 if (baseDocument.Obj.Lines.LineNum != myMPRow.SalesOrderLineNumber)
                     continue;
                 BatchNumbers batchNums = baseDocument.Obj.Lines.BatchNumbers;
-                double batchQtyTaken = 0;
-                bool decreaseIssued = false;
-                bool increaseIssued = false;
-                if (!issueBySerialOrBatch || myMPRow.BinInternalNumber <= 0) //if bin batch doesnt exist
-                {
-                    decreaseIssued = myMPRow.BinInternalNumber <= 0;
-                    increaseIssued = true;
-                    //we have to additionally always restore rec data
-                    SetBaseDocBatch(baseDocument, batchNums, ref batchQtyTaken, decreaseIssued, increaseIssued);
-                }
-                if (myMPRow.RecBatchNumber != myMPRow.BatchNumber)
-                {
-                    SetBaseDocBatch(baseDocument, batchNums, ref batchQtyTaken, !(decreaseIssued), !(increaseIssued));
-                }
-                myBaseDocBatchQtysTaken.Add(myMPRow.Code, batchQtyTaken);
+                myBaseDocBatchQtysTaken.Add(myMPRow.Code, MoveBaseDocBatch(issueBySerialOrBatch,
+                    (ref double taken, bool decrease, bool increase) => SetBaseDocBatch(baseDocument, batchNums, ref taken, decrease, increase)));
                 break;
             }
-            using (var pickList = new COMObjRef<PickLists>((BxSBODITransaction)myTransaction, BoObjectTypes.oPickLists))
-            {
-                GetReleasedAllocationForPicklist(pickList.Obj, myMPRow.PickListAbsEntry);
-                myPLLNumToIndexReleased = GetLineNumberToIndexMapping(pickList.Obj);
-                SetCurrentLine(pickList.Obj, myPLLNumToIndexReleased);
-                mySavedRlsdBatchRecQtys.Add(myMPRow.Code, GetAllocatedBatchQtyForPickListLine(pickList, myPLLNumToIndexReleased[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber));
-                mySavedRlsdBinRecQtysForBatch.Add(myMPRow.Code, GetAllocatedBinQtyForPickListLine(pickList, myPLLNumToIndexReleased[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber)));
-            }
+            LoadAndSaveRecordedPickListQtys(true);
             if (myMPRow.BinInternalNumber > 0) //if bin is filled
-            {
-                using (var pickList = new COMObjRef<PickLists>((BxSBODITransaction)myTransaction, BoObjectTypes.oPickLists))
-                {
-                    GetPicklistByKey(pickList.Obj, myMPRow.PickListAbsEntry);
-                    myPLLNumToIndexPicked = GetLineNumberToIndexMapping(pickList.Obj);
-                    SetCurrentLine(pickList.Obj, myPLLNumToIndexPicked);
-                    mySavedPkdBatchRecQtys.Add(myMPRow.Code, GetAllocatedBatchQtyForPickListLine(pickList, myPLLNumToIndexPicked[myMPRow.PickListLineNumber], myMPRow.RecBatchNumber));
-                    mySavedPkdBinRecQtysForBatch.Add(myMPRow.Code, GetAllocatedBinQtyForPickListLine(pickList, myPLLNumToIndexPicked[myMPRow.PickListLineNumber], GetBatchBaseLine(myMPRow.RecBatchNumber)));
-                }
-            }
+                LoadAndSaveRecordedPickListQtys(false);
         }
 
         /// <summary>
@@ -412,13 +408,23 @@
         }//SetBaseDocBatch
 
         /// <summary>
-        /// The limit is the open quantity of the base line the caller positioned, planned minus
-        /// issued. On the first recorded-batch line, the decrease zeroes the batch when the taken
-        /// amount equals the open quantity. Otherwise it subtracts only when open minus batch
-        /// quantity is below the taken amount. Example: open 10, taken 3: a batch of 4 stays 4
-        /// (10-4=6), while a batch of 8 becomes 5 (10-8=2&lt;3).
+        /// Production order overload: the limit is the open quantity of the base line the caller
+        /// positioned, planned minus issued, applied through SetBaseLineBatch.
         /// </summary>
         void SetBaseDocBatch(COMObjRef<ProductionOrders> baseDocument, BatchNumbers batchNums, ref double batchQtyTaken, bool decrease, bool increase)
+        {
+            SetBaseLineBatch(baseDocument.Obj.Lines.PlannedQuantity - baseDocument.Obj.Lines.IssuedQuantity, batchNums, ref batchQtyTaken, decrease, increase);
+        }//SetBaseDocBatch
+
+        /// <summary>
+        /// Batch rule shared by production orders and stock transfers. The limit openQuantity is
+        /// the open quantity of the base line the caller positioned. On the first recorded-batch
+        /// line, the decrease zeroes the batch when the taken amount equals the open quantity.
+        /// Otherwise it subtracts only when open minus batch quantity is below the taken amount.
+        /// Example: open 10, taken 3: a batch of 4 stays 4 (10-4=6), while a batch of 8 becomes 5
+        /// (10-8=2&lt;3).
+        /// </summary>
+        void SetBaseLineBatch(double openQuantity, BatchNumbers batchNums, ref double batchQtyTaken, bool decrease, bool increase)
         {
             if (!decrease && !increase)
                 return;
@@ -430,11 +436,11 @@
                     if (batchNums.BatchNumber != myMPRow.RecBatchNumber)
                         continue;
                     batchQtyTaken = (double)myMPRow.PickedQuantity;
-                    if (batchQtyTaken == (baseDocument.Obj.Lines.PlannedQuantity - baseDocument.Obj.Lines.IssuedQuantity))
+                    if (batchQtyTaken == openQuantity)
                     {
                         batchNums.Quantity = 0;
                     }
-                    else if ((baseDocument.Obj.Lines.PlannedQuantity - baseDocument.Obj.Lines.IssuedQuantity) - batchNums.Quantity < batchQtyTaken)
+                    else if (openQuantity - batchNums.Quantity < batchQtyTaken)
                     {
                         batchNums.Quantity -= batchQtyTaken;
                     }
@@ -461,11 +467,11 @@
                         continue;
                     // A taken amount equal to the open quantity sets the picked batch to that
                     // amount outright. Otherwise it is added only if the new total fits.
-                    if (batchQtyTaken == (baseDocument.Obj.Lines.PlannedQuantity - baseDocument.Obj.Lines.IssuedQuantity))
+                    if (batchQtyTaken == openQuantity)
                     {
                         batchNums.Quantity = batchQtyTaken;
                     }
-                    else if (currentBatchQty + batchQtyTaken <= (baseDocument.Obj.Lines.PlannedQuantity - baseDocument.Obj.Lines.IssuedQuantity))
+                    else if (currentBatchQty + batchQtyTaken <= openQuantity)
                     {
                         batchNums.Quantity += batchQtyTaken;
                     }
@@ -481,69 +487,16 @@
                 batchNums.BatchNumber = myMPRow.BatchNumber;
                 batchNums.Quantity = batchQtyTaken;
             }//if increase
-        }//SetBaseDocBatch
-
-        /// <summary>
-        /// Same rules as the production order overload, with RemainingOpenInventoryQuantity of the
-        /// current transfer line as the limit in place of planned minus issued.
+        }//SetBaseLineBatch
+
+        /// <summary>
+        /// Same rules as the production order overload, applied through SetBaseLineBatch with
+        /// RemainingOpenInventoryQuantity of the current transfer line as the limit in place of
+        /// planned minus issued.
         /// </summary>
         void SetBaseDocBatch(COMObjRef<StockTransfer> baseDocument, BatchNumbers batchNums, ref double batchQtyTaken, bool decrease, bool increase)
         {
-            if (!decrease && !increase)
-                return;
-            if (decrease)
-            {
-                for (int i = 0; i < batchNums.Count; ++i)
-                {
-                    batchNums.SetCurrentLine(i);
-                    if (batchNums.BatchNumber != myMPRow.RecBatchNumber)
-                        continue;
-                    batchQtyTaken = (double)myMPRow.PickedQuantity;
-                    if (batchQtyTaken == (baseDocument.Obj.Lines.RemainingOpenInventoryQuantity))
-                    {
-                        batchNums.Quantity = 0;
-                    }
-                    else if ((baseDocument.Obj.Lines.RemainingOpenInventoryQuantity) - batchNums.Quantity < batchQtyTaken)
-                    {
-                        batchNums.Quantity -= batchQtyTaken;
-                    }
-                    break;
-                }//for
-            }//if decrease
-            if (batchQtyTaken == 0)
-                batchQtyTaken = (double)myMPRow.PickedQuantity;
-            if (increase)
-            {
-                bool wasFound = false;
-                double currentBatchQty = 0;
-                for (int i = 0; i < batchNums.Count; ++i)
-                {
-                    batchNums.SetCurrentLine(i);
-                    currentBatchQty += batchNums.Quantity;
-                }
-                for (int i = 0; i < batchNums.Count; ++i)
-                {
-                    batchNums.SetCurrentLine(i);
-                    if (batchNums.BatchNumber != myMPRow.BatchNumber)
-                        continue;
-                    if (batchQtyTaken == (baseDocument.Obj.Lines.RemainingOpenInventoryQuantity))
-                    {
-                        batchNums.Quantity = batchQtyTaken;
-                    }
-                    else if (currentBatchQty + batchQtyTaken <= (baseDocument.Obj.Lines.RemainingOpenInventoryQuantity))
-                    {
-                        batchNums.Quantity += batchQtyTaken;
-                    }
-                    wasFound = true;
-                    break;
-                }//for
-                if (wasFound)
-                    return;
-                if (batchNums.Count > 0 && !BxCoreUtility.IsEmpty(batchNums.BatchNumber))
-                    batchNums.Add();
-                batchNums.BatchNumber = myMPRow.BatchNumber;
-                batchNums.Quantity = batchQtyTaken;
-            }//if increase
+            SetBaseLineBatch(baseDocument.Obj.Lines.RemainingOpenInventoryQuantity, batchNums, ref batchQtyTaken, decrease, increase);
         }//SetBaseDocBatch
 
         /// <summary>
